Holding a long ball in the concert mini game goes wrong when the player presses something else. Pressing another direction just after the hold starts loses the ball, but the game still believes one is held. Balls that follow are then judged as if fire had been pressed on them, and a long one can score without being hit. Pressed later in the hold, another direction only adds a miss, and so does fire again. A hold should never outlast its ball. Another direction during a hold should lose that ball for one miss, whenever it comes; fire again should change nothing.

The state of a hold lives in two places: the ball at the head of `bolas` and the flag `esBolaPulsada`. The code only makes sense if the flag speaks about that head ball. The release path and the "held for too long" branch in `Update` respect this, because both take the ball out and clear the flag. The wrong direction branch in `CheckPrecision` does not: it counts a miss, removes `bolas[0]` and returns. If that ball was being held, the flag stays true and silently passes to whichever ball comes next.

Take `margen` as 0.3, a long fire ball at `tiempo` 2 lasting 0.96, and another long ball at 3.2 with the same length. The player presses fire at 2.0 and brushes left at 2.2. The difference is 0.2, so the press is inside the margin, the direction differs, `fallos` becomes 1 and the ball goes, with the flag still true. At 3.2 the player does nothing. The loop for balls that went by is guarded by `!esBolaPulsada`, so it skips the new ball, and letting fire go at 4.16 hands it to `Puntuar` with a difference of 0, the best release possible. With the new lines the flag drops at 2.2, the second ball is missed once `tiempo` passes 3.5, and `fallos` is 2 with nothing scored.

The second half of the problem is that a press during a hold is measured against the start of the ball. In the same example, fire at 2.0 and fire again at 2.5 gives a difference of 0.5, which falls into the branch commented as too soon and adds a miss, although the ball is correctly held. Pressing left at 2.5 also adds a miss, yet the hold goes on and the ball can still be released for points, while left at 2.2 would have lost it. The outcome depends on a margin that has nothing to do with holding.

So I want presses during a hold decided before the start time is looked at. If `esBolaPulsada` is true and the direction is not the ball's own, the ball is lost for one miss. If it is the ball's own direction, the call returns without effect. After this the second fire at 2.5 leaves `fallos` at 0 and the release at 2.96 still reaches `Puntuar`, while left at 2.5 gives exactly one miss and the later release finds nothing held.

Clearing the flag only in the wrong direction branch would cure the leak, but leave the late presses inconsistent. Ignoring every other press during a hold would be simpler still, but it would make a wrong press free, and today it always costs a miss. Losing the ball matches what already happens inside the margin, so I extend that rule to the whole hold.

To keep the two pieces of state from drifting apart again, I give removal one home: `QuitarBola` takes the first ball out and clears the flag, and `FallarBola` does that and counts the miss. Every place in these paths that removes the head ball goes through one of them. For a ball that simply goes by, or a short one that is hit, the flag is already false by then, so clearing it again is harmless. The two checks in `Update` keep their conditions and their order.

The release path deliberately keeps ignoring which direction is let go. The buttons pass 3 and 4 with false for their presses, but what they pass on release still has to be checked, and being stricter there could break a working release. `esBolaPulsada` stays a public field with the same name, since the handlers read it. They will now see it go false as soon as a wrong press breaks the hold, which is probably what they want.

A test should start a hold, press another direction both inside and after the margin, and check each time that `fallos` rises by one, `esBolaPulsada` is false and the head ball is gone. It should then let an untouched long ball follow and confirm that a release does not change `aciertos` or `puntuacion`. A third case presses fire twice during one hold, expects `fallos` unchanged, and expects a timely release to score.

@@ -104,16 +104,13 @@
         // the balls that went by without being hit
         while (bolas.Count > 0 && !esBolaPulsada && bolas[0].tiempo + margen < tiempo)
         {
-            bolas.RemoveAt(0);
-            fallos++;
+            FallarBola();
         }
 
         if (esBolaPulsada && bolas.Count > 0 && bolas[0].tiempo + bolas[0].duracion + margen < tiempo)
         {
             // held for too long
-            bolas.RemoveAt(0);
-            esBolaPulsada = false;
-            fallos++;
+            FallarBola();
         }
 
         ActualizarUI();
@@ -137,8 +134,17 @@
             {
                 float diferencia = Mathf.Abs(tiempo - (bola.tiempo + bola.duracion));
                 Puntuar(diferencia);
-                bolas.RemoveAt(0);
-                esBolaPulsada = false;
+                QuitarBola();
+            }
+            return;
+        }
+
+        if (esBolaPulsada)
+        {
+            // another direction breaks the hold and loses the ball; its own direction again changes nothing
+            if (bola.direccion != direccion)
+            {
+                FallarBola();
             }
             return;
         }
@@ -146,15 +152,14 @@
         float diff = Mathf.Abs(tiempo - bola.tiempo);
         if (diff > margen)
         {
-            // too soon
+            // too soon: the late ones are dropped in Update, and a held ball does not get here
             fallos++;
             return;
         }
 
         if (bola.direccion != direccion)
         {
-            fallos++;
-            bolas.RemoveAt(0);
+            FallarBola();
             return;
         }
 
@@ -165,7 +170,21 @@
         }
 
         Puntuar(diff);
+        QuitarBola();
+    }
+
+    // The first ball is over: if it was held, the hold ends with it
+    void QuitarBola()
+    {
         bolas.RemoveAt(0);
+        esBolaPulsada = false;
+    }
+
+    // The first ball is lost
+    void FallarBola()
+    {
+        QuitarBola();
+        fallos++;
     }
 
     void Puntuar(float diferencia)
